In the guild list, the previous and next page buttons look usable even when there is no page to go to, so a click at either end gets no visible response. Each button should be available only while a page exists in its direction, including before the list first appears.

_ShowGuilds draws the current page and writes the position into labelNowPage, but it does nothing to btnPre or btnNext. The label is therefore the only sign that the player is at an end of the list. The click handlers probably ignore a click that would leave the range, which is safe but looks like a dead button.

I want the button state to be derived in _ShowGuilds, right beside the label, because both depend on the same two values, _nowPage and _totalPages. Setting it in the click handlers instead would miss redraws that come from a new list, such as search results or the full list arriving through InitGuildList, which GuildMediator calls. I use isEnabled on the UIButton rather than hiding the objects, so the pager keeps its layout and the button takes its disabled look. The handlers' own checks can stay as they are.

With 31 guilds there are 3 pages. On page 1 the label reads "1/3" and today neither button is touched; with the new lines btnPre gets false, because 1 > 1 fails, and btnNext gets true, because 1 < 3. On page 3 the label reads "3/3", btnPre is enabled and btnNext is not. An empty list shows "0/0" while _nowPage is still 1, so both comparisons fail and both buttons are disabled, which is right.

The time before the first draw needs care too. _Init already puts _nowPage back to 1, but leaves _totalPages alone, and a panel reused from the pool could still hold an old count. I reset it to 0 there and apply the same rule, so both buttons start disabled until a list is drawn. A test should pin down the first, middle and last page, a single page, an empty list, and a reopened panel whose previous list had several pages. It still has to be checked in the prefab that both buttons have a sensible disabled colour or sprite.

@@ -155,6 +155,10 @@
         tipsForFailedSearching.gameObject.SetActive(false);
         _nowPage = 1;
         webBtnClose.gameObject.SetActive(false);
+        // A reused panel may still hold the page count of its previous list, so both page buttons
+        // start disabled until a list is drawn.
+        _totalPages = 0;
+        _RefreshPageButtons();
         Pool.GetComponent<UIEventListener>(closeBtn).onClick += _OnCloseEnterPanel;
         Pool.GetComponent<UIEventListener>(createGuildBtn).onClick += _OnClickCreatGuild;
         Pool.GetComponent<UIEventListener>(searchBtn).onClick += OnSubmitGuild;
@@ -269,11 +273,22 @@
         _ShowGuilds();
     }
 
+    /// <summary>
+    /// Enables each page button only while there is a page in its direction. For example, page 1
+    /// of 3 enables only the next button, and an empty list disables both.
+    /// </summary>
+    private void _RefreshPageButtons()
+    {
+        btnPre.isEnabled = _nowPage > 1;
+        btnNext.isEnabled = _nowPage < _totalPages;
+    }
+
     private void _ShowGuilds()
     {
         // Min keeps the label valid when there are no pages; an empty list shows "0/0" rather than
         // "1/0".
         labelNowPage.text = Mathf.Min(_nowPage, _totalPages) + "/" + _totalPages;
+        _RefreshPageButtons();
         // For example, page 3 of 31 guilds starts at index 30 with count min(15, 1) = 1. An empty
         // list on page 1 gives GetRange(0, 0).
         List<NetProtocol.Search_guildDown> pageGuilds = _allGuildList.GetRange((_nowPage - 1) * _pageSize, System.Math.Min(_pageSize, _allGuildList.Count - (_nowPage - 1) * _pageSize));
